Collections keyed by a parent work item key cannot go through JSON today: serializing or reading a dictionary with such keys fails, although the same key works as a plain value. Dictionary entries should carry the usual key string, so that per-document data can be stored and read back.

The converter only covers the key as a JSON value: Write hands the string form to JsonSerializer.Serialize. A dictionary key is a different position in the document, because it is a property name. System.Text.Json asks a custom converter for that through ReadAsPropertyName and WriteAsPropertyName, and the base versions throw NotSupportedException for a type such as this one. So a ParentKeyWorkItem of "P1/WI-1" writes as the string "P1/WI-1" on its own, but a Dictionary<ParentKeyWorkItem, int> holding that key with 3 throws. For a type whose whole purpose is to be a key, that is an awkward gap.

I override both methods in the existing converter. The alternative is for each owner of such a dictionary to convert it to string keys and back, which repeats the parsing everywhere. Write cannot simply be reused, since it emits a value where the writer expects a name. The name goes through the same string conversion as Write and comes back through ParentKeyWorkItem.Create, so there is still one textual form. With that, the dictionary above becomes {"P1/WI-1":3}, and reading it parses "P1/WI-1" again. Callers compare these keys with ==, so going through the same parsing matters for lookups too.

The case that needs care is a default struct. No constructor has run, so its string is null; Write turns that into a JSON null, but WritePropertyName throws on a null name. I fall back to an empty name there. An empty key gets the same name, so a dictionary holding both writes two entries with one name; I accept that for keys that identify nothing. I also write the name directly and apply no DictionaryKeyPolicy, because a camel-casing policy would change "P1/WI-1" into an id that no longer matches.

Plain values keep their present form, as Write stays untouched. The opening comment should say that the string form now holds for dictionary keys as well. Tests should pin a round trip with "P1/WI-1" and with the project-only "P1", the unchanged name under a camel-case key policy, and a default key written as an empty name without an exception.

@@ -3,7 +3,7 @@
  * or "project/item", which ToString and JSON use. Keys come from two parts or from parsing a key
  * through KeyUtility; strings are interned in the shared StringPool so repeated ids share one
  * instance. A string converts implicitly by parsing, and the JSON converter reads and writes the
- * same string form.
+ * same string form, for plain values and for dictionary keys alike.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -102,6 +102,21 @@
 
             public override void Write(Utf8JsonWriter writer, ParentKeyWorkItem value, JsonSerializerOptions options)
                 => JsonSerializer.Serialize(writer, (string?)value, options);
+
+            /// <summary>
+            /// Reads a dictionary key, which arrives as a property name and is parsed through Create
+            /// like a string value.
+            /// </summary>
+            public override ParentKeyWorkItem ReadAsPropertyName(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+                => ParentKeyWorkItem.Create(reader.GetString());
+
+            /// <summary>
+            /// Writes a dictionary key as its key string. No DictionaryKeyPolicy is applied, because a
+            /// changed casing would give another id. A default struct has a null string, which is not
+            /// allowed as a property name, so it is written as an empty name.
+            /// </summary>
+            public override void WriteAsPropertyName(Utf8JsonWriter writer, ParentKeyWorkItem value, JsonSerializerOptions options)
+                => writer.WritePropertyName((string?)value ?? string.Empty);
         }
 
         public static explicit operator string?(ParentKeyWorkItem key) => key.ToString();
